The entity model tests share one stored folder tree, but they look at very little of it. Reading back checks only a.jpg, and of its MD5 value only the length, so a wrong hash, folder or slot number on another file goes unnoticed. No two files share content either, although equal files sharing one hash is a case this store must get right. The tests should verify every stored file with its exact values, cover files with identical content, and check folder queries from the root down to the deepest folder. No existing check may become weaker.

The shared helper StoreFolderTree stores three files, a.jpg in pics, b.jpg in 2020 and c.jpg in other, each with an MD5 hash and an image slot. The read-back test then opens a second context, takes the folder pics and looks at its single file. Nothing it asserts concerns b.jpg or c.jpg, so two thirds of what the helper writes could come back wrong in that test without a failure.

The hash is the weakest spot. The helper passes Guid.NewGuid().ToByteArray() to Hash.FindOrCreate and keeps the value nowhere, and its own comment says that only the length is checked later. The assertion compares 16 with file.Md5Hash.Value.Length. If a.jpg came back with the hash of b.jpg, the length would still be 16 and the test would still pass. The cause is that the expected value is thrown away when it is written, so no test can compare against it.

The random values have a second effect: for practical purposes they are always different, so every call to Hash.FindOrCreate in the helper takes the creating path. The finding path, and the state where two files refer to one hash row, never occur. For a store that keeps hashes as entities of their own and links files to them, that is the most interesting state.

So I want the expected values to exist before anything is written and to be reachable from each test. I describe the files in a static table, TreeFiles, whose entries hold the name, folder path, slot number and MD5 bytes. StoreFolderTree writes from the table and the read-back test compares against the same table. The alternative is to let the helper return the entities it created, but those belong to the first context, which is disposed by the time the second one reads, and the tests open a second context precisely to avoid leaning on tracked entities. Plain values have no such tie.

The table keeps the three files with slot numbers 100, 101 and 102 and gains a fourth, d.jpg, in other with slot 103. Its content byte is 0xA1, the same as for a.jpg, while b.jpg has 0xB2 and c.jpg has 0xC3. An MD5 value here is simply that byte repeated sixteen times. It is not a real digest, but neither is a GUID, and the column only needs sixteen bytes. A readable pattern also makes a failing comparison easy to understand.

The order of saving matters for the duplicate. Today the helper saves once after the loop, so every hash of the loop is still pending while the next file is built. Whether Hash.FindOrCreate notices a pending hash has to be checked, and I do not want the helper to depend on it. Saving at the end of each round means that the hash of a.jpg is in the database when d.jpg asks for the same value. The first of these saves also writes whatever EnsureRootPathIsSet changed on the folders, so the single save after the loop has no work left and can go.

Folders are found by name within the array the helper already builds for EnsureRootPathIsSet. The table holds a path, and the folder name is what follows the last backslash. For C:\pics\2020 the last backslash is at index 7, so the name is 2020; for C:\other it is other. The four folder names are all different, so Single is safe there. I keep the array rather than a dictionary so that the root paths are still set in the same order, parents first.

With the table in place the read-back test can walk every entry. It first compares the sorted list of all file names, which catches a missing or surplus file, and then checks path, creation and modification time, size, hash, slot number, format, pixel count and the main slot for each one. Take c.jpg: under the present lines nothing in that test would react if it came back under 2020 with slot 100. Under the new lines the expected path is C:\other and the expected slot number is 102, and either difference fails. For the path I walk ParentFolder up to the top and join the names, which also covers the present assertion that the parent of pics is C:.

None of the present checks is lost on the way. The length of 16 stays next to the comparison of the bytes, and the pixel count of 640 × 480 and the identity of the main image slot are now asserted for four files instead of one. The present pics.Files.Single() states something from the folder's side, namely that pics holds exactly one file. I move that to a test of its own that runs per folder: none for C:, a.jpg for pics, b.jpg for 2020, and c.jpg with d.jpg for other. The empty root is worth having because it separates direct files from files further down.

The recursive query is tried only from pics today. That shows one level of descent and one exclusion, but neither end of the tree. I turn it into a theory over the four folders. From C: it must give all four names, from pics a.jpg and b.jpg as now, from 2020 only b.jpg, and from other c.jpg and d.jpg. The leaf case is useful because an expression that returned only descendants and forgot the folder itself would give an empty list there, while the root case goes through two levels.

The duplicate gets its own test. It asks for hashes with the MD5 source id and the value of a.jpg and expects exactly one row, then asks which files have that hash and expects a.jpg and d.jpg. I ask the database rather than comparing the two Md5Hash objects, because the fact to pin down is the stored one: one row, two links. The same file lookup is needed once more, so it goes into a small helper, FileNamesWithMd5.

That second use is the compiled insert. The present test inserts a fresh value twice and expects equal results and one row. It says nothing about a value that files already refer to, where an insert that replaced the row instead of ignoring the new one could break the links. Inserting the shared value again must leave one row, and both files must still be found through it. I do not assert what TryInsertHash returns in that case, since the present test only shows that two calls agree.

The primary key filter needs a look because the tree grows. It picks ids[0] and ids[2] from the files sorted by name, which still means a.jpg and c.jpg, and the result is the same, but the comment that only b.jpg is dropped is no longer true. While I am there I set a second list with only ids[3] and expect only d.jpg. If the second call added to the first list instead of replacing it, three names would come back. The method name suggests that it replaces, and this states it.

The theories take their names as constants in the attributes rather than from TreeFiles. That is a deliberate repetition: if the expected lists were computed from the same paths that place the files, a mistake in the table would shift both sides together. Everything stays inside the test class, and the database fixture, which the schema tests also use through Open and FileName, needs no change. Running time grows a little, since each theory row creates its own database, which I find acceptable for eight small cases.

@@ -1,7 +1,8 @@
 /*
  * Tests the entity model directly against a fresh SQLite database that StoreModelTestDatabase
  * creates and deletes. StoreFolderTree writes a small tree of folders, files, hashes and image
- * slots. The tests read that tree back in a new context, query the files below a folder, and write
+ * slots, described by TreeFiles, in which two files have the same MD5 value. The tests read that
+ * tree back in a new context, query the files below a folder, look up files by hash, and write
  * settings through the context indexer. They also filter by the virtual primary key table, insert
  * hashes through a compiled command, and compare folders by path.
  */
@@ -26,9 +27,43 @@
 
 		public void Dispose() => database.Dispose();
 
+		/// <summary>The time StoreFolderTree gives to every file.</summary>
+		private static readonly DateTime TreeFileTime = new DateTime(2020, 5, 17, 10, 0, 0, DateTimeKind.Utc);
+
 		/// <summary>
-		/// Stores C: with the sub-folders pics, pics\2020 and other, one file with an MD5 hash and
-		/// one image slot in each sub-folder, and gives all folders their RootPath.
+		/// The files StoreFolderTree stores, sorted by name. d.jpg is a copy of a.jpg in another
+		/// folder, so both have the same MD5 value.
+		/// </summary>
+		private static readonly TreeFile[] TreeFiles =
+		{
+			new TreeFile("a.jpg", @"C:\pics", 100, 0xA1),
+			new TreeFile("b.jpg", @"C:\pics\2020", 101, 0xB2),
+			new TreeFile("c.jpg", @"C:\other", 102, 0xC3),
+			new TreeFile("d.jpg", @"C:\other", 103, 0xA1),
+		};
+
+		/// <summary>A file of the stored tree with the values expected when it is read back.</summary>
+		private sealed class TreeFile
+		{
+			public TreeFile(string name, string folderPath, long slotNumber, byte content)
+			{
+				Name = name;
+				FolderPath = folderPath;
+				SlotNumber = slotNumber;
+				// Not a real digest: equal content only has to give equal 16 bytes.
+				Md5 = Enumerable.Repeat(content, 16).ToArray();
+			}
+
+			public string Name { get; }
+			public string FolderPath { get; }
+			public string FolderName => FolderPath.Substring(FolderPath.LastIndexOf('\\') + 1);
+			public long SlotNumber { get; }
+			public byte[] Md5 { get; }
+		}
+
+		/// <summary>
+		/// Stores C: with the sub-folders pics, pics\2020 and other, gives all folders their
+		/// RootPath, and stores TreeFiles in them, each with an MD5 hash and one image slot.
 		/// </summary>
 		private static void StoreFolderTree(DoublePicsEntities context)
 		{
@@ -46,32 +81,48 @@
 			var year = pics.GetOrCreateSubFolder("2020", out _, context.Folders);
 			var other = root.GetOrCreateSubFolder("other", out _, context.Folders);
 			context.SaveChanges();
-			foreach (var folder in new[] { root, pics, year, other })
+			var folders = new[] { root, pics, year, other };
+			foreach (var folder in folders)
 				folder.EnsureRootPathIsSet();
 
-			// Slot numbers count up from 100: a.jpg gets 100, b.jpg 101 and c.jpg 102. The
-			// read-back test checks the 100.
-			var slotNumber = 100L;
-			foreach (var (folder, name) in new[] { (pics, "a.jpg"), (year, "b.jpg"), (other, "c.jpg") })
+			foreach (var treeFile in TreeFiles)
 			{
 				var file = context.Files.Create();
-				file.Name = name;
-				file.ParentFolder = folder;
-				file.Added = file.LastChecked = file.CreatedUtc = file.ModifiedUtc = new DateTime(2020, 5, 17, 10, 0, 0, DateTimeKind.Utc);
-				file.Size = name.Length;
+				file.Name = treeFile.Name;
+				file.ParentFolder = folders.Single(f => f.Name == treeFile.FolderName);
+				file.Added = file.LastChecked = file.CreatedUtc = file.ModifiedUtc = TreeFileTime;
+				file.Size = treeFile.Name.Length;
 				context.Files.Add(file);
-				// A new GUID's 16 bytes serve as the MD5 value; only its length is checked later.
-				file.Hashes.Add(Hash.FindOrCreate(context, md5.HashId, Guid.NewGuid().ToByteArray()));
+				// For d.jpg this must find the hash that was stored with a.jpg.
+				file.Hashes.Add(Hash.FindOrCreate(context, md5.HashId, treeFile.Md5));
 
 				var slot = context.ImageSlots.Create();
-				slot.SlotNumber = slotNumber++;
+				slot.SlotNumber = treeFile.SlotNumber;
 				slot.File = file;
 				slot.Format = "JPEG";
 				slot.Width = 640;
 				slot.Height = 480;
 				context.ImageSlots.Add(slot);
-			}
-			context.SaveChanges();
+				// Saved file by file, so that a later file finds the hashes of the earlier ones in
+				// the database.
+				context.SaveChanges();
+			}
+		}
+
+		/// <summary>Joins the names of all folders above the file, from the root down.</summary>
+		private static string FolderPathOf(File file)
+		{
+			var names = new List<string>();
+			for (var folder = file.ParentFolder; folder != null; folder = folder.ParentFolder)
+				names.Insert(0, folder.Name);
+			return string.Join("\\", names);
+		}
+
+		/// <summary>Queries the sorted names of all files that have the given MD5 value.</summary>
+		private static List<string> FileNamesWithMd5(DoublePicsEntities context, byte[] value)
+		{
+			var md5 = context.GetMd5HashId();
+			return context.Files.Where(f => f.Hashes.Any(h => h.SourceId == md5 && h.Value == value)).Select(f => f.Name).OrderBy(n => n).ToList();
 		}
 
 		[Fact]
@@ -84,34 +135,77 @@
 			// tracks.
 			using (var context = database.Open())
 			{
-				var pics = context.Folders.Single(f => f.Name == "pics");
-				var file = pics.Files.Single();
-				Assert.Equal("a.jpg", file.Name);
-				Assert.Equal(new DateTime(2020, 5, 17, 10, 0, 0, DateTimeKind.Utc), file.ModifiedUtc);
-				Assert.Equal(16, file.Md5Hash.Value.Length);
-				var slot = file.Images.Single();
-				Assert.Equal(100L, slot.SlotNumber);
-				// PixelCount comes from width and height: 640 × 480 = 307200.
-				Assert.Equal(640 * 480L, slot.PixelCount);
-				// The main slot loaded by file id must be the instance the context already tracks.
-				Assert.Same(slot, StoreQueries.LoadMainImageSlotFromFileId(context, file.FileId));
-				Assert.Equal("C:", pics.ParentFolder.Name);
-			}
-		}
-
-		[Fact]
-		public void RecursiveChildrenExpressionFindsTheFilesBelowAFolder()
-		{
-			using (var context = database.Open())
-				StoreFolderTree(context);
-
-			using (var context = database.Open())
-			{
-				var pics = context.Folders.Single(f => f.Name == "pics");
-				// The expression for pics covers pics and pics\2020, so a.jpg and b.jpg are found
-				// and c.jpg under other is not.
-				var names = context.Folders.Where(pics.BuildRecursiveChildrenExpression()).SelectMany(f => f.Files).Select(f => f.Name).OrderBy(n => n).ToList();
-				Assert.Equal(new[] { "a.jpg", "b.jpg" }, names);
+				Assert.Equal(TreeFiles.Select(f => f.Name), context.Files.Select(f => f.Name).OrderBy(n => n).ToList());
+				foreach (var expected in TreeFiles)
+				{
+					var name = expected.Name;
+					var file = context.Files.Single(f => f.Name == name);
+					Assert.Equal(expected.FolderPath, FolderPathOf(file));
+					Assert.Equal(TreeFileTime, file.CreatedUtc);
+					Assert.Equal(TreeFileTime, file.ModifiedUtc);
+					Assert.Equal(name.Length, file.Size);
+					Assert.Equal(16, file.Md5Hash.Value.Length);
+					Assert.Equal(expected.Md5, file.Md5Hash.Value);
+					var slot = file.Images.Single();
+					Assert.Equal(expected.SlotNumber, slot.SlotNumber);
+					Assert.Equal("JPEG", slot.Format);
+					// PixelCount comes from width and height: 640 × 480 = 307200.
+					Assert.Equal(640 * 480L, slot.PixelCount);
+					// The main slot loaded by file id must be the instance the context already tracks.
+					Assert.Same(slot, StoreQueries.LoadMainImageSlotFromFileId(context, file.FileId));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData("C:", new string[0])]
+		[InlineData("pics", new[] { "a.jpg" })]
+		[InlineData("2020", new[] { "b.jpg" })]
+		[InlineData("other", new[] { "c.jpg", "d.jpg" })]
+		public void FolderHoldsOnlyItsOwnFiles(string folderName, string[] expected)
+		{
+			using (var context = database.Open())
+				StoreFolderTree(context);
+
+			using (var context = database.Open())
+			{
+				var folder = context.Folders.Single(f => f.Name == folderName);
+				Assert.Equal(expected, folder.Files.Select(f => f.Name).OrderBy(n => n).ToList());
+			}
+		}
+
+		[Fact]
+		public void FilesWithTheSameContentShareOneHash()
+		{
+			using (var context = database.Open())
+				StoreFolderTree(context);
+
+			using (var context = database.Open())
+			{
+				var md5 = context.GetMd5HashId();
+				var value = TreeFiles[0].Md5;
+				Assert.Equal(1, context.Hashes.Count(h => h.SourceId == md5 && h.Value == value));
+				Assert.Equal(new[] { "a.jpg", "d.jpg" }, FileNamesWithMd5(context, value));
+			}
+		}
+
+		[Theory]
+		[InlineData("C:", new[] { "a.jpg", "b.jpg", "c.jpg", "d.jpg" })]
+		[InlineData("pics", new[] { "a.jpg", "b.jpg" })]
+		[InlineData("2020", new[] { "b.jpg" })]
+		[InlineData("other", new[] { "c.jpg", "d.jpg" })]
+		public void RecursiveChildrenExpressionFindsTheFilesBelowAFolder(string folderName, string[] expected)
+		{
+			using (var context = database.Open())
+				StoreFolderTree(context);
+
+			using (var context = database.Open())
+			{
+				var folder = context.Folders.Single(f => f.Name == folderName);
+				// The expression covers the folder itself and everything below it: for pics that is
+				// pics and pics\2020, but not other.
+				var names = context.Folders.Where(folder.BuildRecursiveChildrenExpression()).SelectMany(f => f.Files).Select(f => f.Name).OrderBy(n => n).ToList();
+				Assert.Equal(expected, names);
 			}
 		}
 
@@ -159,11 +253,16 @@
 				var ids = context.Files.OrderBy(f => f.Name).Select(f => f.FileId).ToList();
 
 				// Only the ids of a.jpg and c.jpg, the first and third by name, go into the
-				// virtual table, so the filter must drop b.jpg.
+				// virtual table, so the filter must drop b.jpg and d.jpg.
 				context.Connection.SetPurePrimaryKeyVirtualTableData(new List<long> { ids[0], ids[2] });
 				var names = context.Files.FilterByVirtualPurePrimaryKeys(context).Select(f => f.Name).OrderBy(n => n).ToList();
 
 				Assert.Equal(new[] { "a.jpg", "c.jpg" }, names);
+
+				// A second list replaces the first one instead of adding to it.
+				context.Connection.SetPurePrimaryKeyVirtualTableData(new List<long> { ids[3] });
+				names = context.Files.FilterByVirtualPurePrimaryKeys(context).Select(f => f.Name).OrderBy(n => n).ToList();
+				Assert.Equal(new[] { "d.jpg" }, names);
 			}
 		}
 
@@ -183,6 +282,12 @@
 				// same result and one matching hash exists.
 				Assert.Equal(first, second);
 				Assert.Equal(1, context.Hashes.Count(h => h.SourceId == md5 && h.Value == value));
+
+				// A value that files already refer to adds no row either, and the files keep it.
+				var shared = TreeFiles[0].Md5;
+				context.Connection.CompiledCommands.TryInsertHash(md5, shared);
+				Assert.Equal(1, context.Hashes.Count(h => h.SourceId == md5 && h.Value == shared));
+				Assert.Equal(new[] { "a.jpg", "d.jpg" }, FileNamesWithMd5(context, shared));
 			}
 		}
 
